The waive-and-discount panel shows stale figures when its inputs change after it is bound. Replacing ClaimTransaction, or setting TotalCost, PatientDiscountType, PatientDiscount, IsWaivedCheckBoxesEnable, IsWaivedCheckBoxesVisible or IsTotalDiscountVisible, announces nothing, so the view keeps old totals, old suggestion text and old checkbox visibility until something unrelated refreshes them. A pharmacist could read a wrong amount for the patient to pay. Changing any of these inputs should make the view refresh that input and everything computed from it. The values themselves, the waive ticks and the discount already held must stay as they are.

The ClaimTransaction setter only stores the new reference, and its own comment admits that bound totals stay stale until some other property raises them. TotalCost, PatientDiscountType, PatientDiscount and the panel flags are auto-properties, so they cannot announce anything at all. The header comment turns this into a rule for the caller: set everything before the derived totals are read.

That rule holds only for an object that is filled once and then shown. I know that one helper creates this view model, sets TotalDiscount and then the five waive flags from a response, which fits the rule. ClaimTransactionsViewModel, however, creates an instance up front in a field and offers it through a property, so it is probably bound before the real claim data arrives. There, each later assignment changes the numbers without telling the view.

The cause is that most figures here are computed on read. The getters are never wrong when something reads them; the view simply has no reason to read them again. So I do not need to touch any formula. What is missing is the link from an input to the members that depend on it, and that link belongs in the setter of each input, because this class alone knows the dependencies.

I consider one public refresh method that callers invoke when they are done. It would be shorter, but it only replaces the ordering rule with another rule that is just as easy to forget. Raising a notification with an empty name, so that every binding re-reads, is also tempting. It would make the waive checkboxes and the discount box re-read as well, although nothing behind them has moved, and it hides which input feeds what. I prefer named notifications, in the lambda form the class already uses.

Several inputs share dependents, so I group those. RaiseSubTotalChanged covers SubTotal, PatientSuggestedDiscount and PatientPays, which move together whenever the subtotal can move. RaiseSuggestedDiscountChanged covers the suggestion text and the flag that shows it. RaiseWaivedVisibilityChanged covers the five per-charge visibility members. With these three, each setter reads as a short statement of what it influences, and a future dependent of the subtotal has one obvious place to go.

The transaction is the widest input. Its setter raises ClaimTransaction itself, the five remaining amounts, TotalClaimed, TotalAccepted, TotalDifference, TotalWaived and IsAfterAcceptedClaim, then the visibility and subtotal groups. That makes nineteen names for one assignment. It is a lot, but an assignment of a whole claim is rare next to ordinary typing in the panel, and each notification only triggers cheap arithmetic.

TotalCost is both the starting point of SubTotal and the reference for the one-cent snapping, as its comment says. The subtotal group is therefore not enough: TotalClaimed and TotalDifference can each change when TotalCost moves by a cent, so its setter raises them too. Take a bound panel with an empty transaction whose TotalCost goes from 100 to 120. With the present auto-property no event fires, and a subtotal drawn as 100 stays at 100 although a fresh read would give 120. With the new setter, TotalCost, TotalClaimed, TotalDifference, SubTotal, PatientSuggestedDiscount and PatientPays are all announced, and the view reads 120.

IsWaivedCheckBoxesEnable looks like a mere display flag, but its comment states that it decides whether SubTotal subtracts TotalWaived. Suppose the subtotal is 50 with the flag off and 10 is waived. Switching the flag on makes a fresh read give 40, yet today nothing tells the view, so 50 stays on screen. The new setter raises the flag and then the subtotal group, so the view picks up 40. IsWaivedCheckBoxesVisible feeds a different set, namely the per-charge checkbox visibility, and so it raises that group instead.

The two patient discount settings and IsTotalDiscountVisible govern the suggestion. Each raises itself and then the suggestion group. They do not raise PatientPays, because the payment uses the stored discount and not the suggestion, and the stored discount does not move when one of these is set.

That leads to the decision I weigh most: whether a new input should also reapply the suggestion or clamp the stored discount. ApplySuggestedDiscount does overwrite the discount on a waive toggle when waiving is enabled. Doing the same from these setters would let a late TotalCost assignment wipe out a discount the user typed, and it would make the outcome of the helper's assignments depend on order in a new way. I keep this to notifications only, so every getter returns exactly what it returns today for the same sequence of assignments. The comments say this plainly, so nobody expects a recalculation.

The waive flags follow the same principle. If a new transaction comes in while a box is ticked, the tick stays and the waived amount is whatever the new transaction carries. That is already so today. Deciding whether ticks should reset is a separate question with consequences for callers, and I leave it alone.

I do not skip the notifications when the assigned value equals the old one. The existing setter does not compare either, and for the transaction it is useful: amounts changed in place on the same object are not observed here, and assigning that object again now gives a caller a way to refresh the view. A null transaction is still accepted by the setter as before. IsAfterAcceptedClaim checks for null itself, but not every dependent necessarily does, so a panel that is bound and handed null needs checking; the raising itself evaluates none of the getters.

IsTotalWaivedVisible and IsPatientPaysVisible, next to the flag I convert, stay plain. They are not among the inputs this work concerns, and as far as I can tell no computed member reads them. The public names and types of the converted properties are unchanged, so object initialisers and assignments keep compiling. With no subscriber attached, the notifications have no effect, which is probably the state in which the helper fills its instances. The header, the class summary and the comment on ClaimTransaction all describe the old rule, so I reword them.

Tests should attach a PropertyChanged handler, set one input at a time and assert the set of names received, including the six for TotalCost and the nineteen for ClaimTransaction. One test should assign the same transaction twice and expect the names both times. Another should store a discount, change TotalCost and the patient discount settings, and assert that TotalDiscount keeps its value and is not announced. A last one should tick a waive flag, replace the transaction and check that the flag is still set.

@@ -3,9 +3,10 @@
  * charge is still unpaid (cost minus paid), sums claimed, accepted, remaining and waived amounts,
  * and derives a subtotal, a suggested patient discount and the amount the patient pays. Ticking a
  * waive checkbox copies that charge's remaining amount into the shared ClaimTransaction, then
- * recomputes the discount before raising notifications for the dependent totals. TotalCost and the
- * visibility flags are plain settable properties, so they must be set before the derived totals
- * are read.
+ * recomputes the discount before raising notifications for the dependent totals. Setting the
+ * transaction, TotalCost, the patient's discount settings or a flag that computed members read
+ * raises notifications for everything derived from it, so a bound view follows a later change.
+ * None of these inputs recomputes the discount that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Pharmacy.Presentation.ViewModel
 {
     /// <summary>
-    /// Most totals are computed on every read from ClaimTransaction and TotalCost. Only the five
-    /// waive flags and the discount are stored here.
+    /// Most totals are computed on every read from ClaimTransaction and TotalCost. Only the waive
+    /// flags, the discount and the inputs supplied from outside are stored here. An input that
+    /// feeds computed members announces them whenever it is set.
     /// </summary>
     public class PrescriptionClaimingWaiveItemViewModel : NotificationObject
     {
@@ -47,17 +49,49 @@
         /// counts as zero.
         /// </summary>
         private decimal? _totalDiscount;
+
+        /// <summary>
+        /// Backing state for the inputs that computed members read. Each setter raises the members
+        /// derived from its value.
+        /// </summary>
+        private decimal _totalCost;
+        private DiscountType? _patientDiscountType;
+        private decimal? _patientDiscount;
+        private bool _isWaivedCheckBoxesEnable;
+        private bool _isWaivedCheckBoxesVisible;
+        private bool _isTotalDiscountVisible;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter raises no change notification, so bound totals stay stale after the
-        /// transaction is replaced until some other property raises them.
+        /// Setting the transaction raises every value computed from it. Assigning the same instance
+        /// again raises them too, which refreshes the view after amounts were changed in place.
+        /// The waive flags and the stored discount keep their values.
         /// </summary>
         public BaseClaimTransactionDataContract ClaimTransaction
         {
             get { return _claimTransaction; }
-            set { _claimTransaction = value; }
+            set
+            {
+                _claimTransaction = value;
+
+                RaisePropertyChanged(() => ClaimTransaction);
+
+                RaisePropertyChanged(() => DrugCostRemaining);
+                RaisePropertyChanged(() => CostUpchargeRemaining);
+                RaisePropertyChanged(() => ProfessionalFeeRemaining);
+                RaisePropertyChanged(() => CompoundChargeRemaining);
+                RaisePropertyChanged(() => SpecialServicesFeeRemaining);
+
+                RaisePropertyChanged(() => TotalClaimed);
+                RaisePropertyChanged(() => TotalAccepted);
+                RaisePropertyChanged(() => TotalDifference);
+                RaisePropertyChanged(() => TotalWaived);
+                RaisePropertyChanged(() => IsAfterAcceptedClaim);
+
+                RaiseWaivedVisibilityChanged();
+                RaiseSubTotalChanged();
+            }
         }
 
         public string CardName { get; set; }
@@ -227,7 +261,20 @@
         /// Supplied from outside. It is the starting point of SubTotal and the reference for the
         /// one-cent snapping.
         /// </summary>
-        public decimal TotalCost { get; set; }
+        public decimal TotalCost
+        {
+            get { return _totalCost; }
+            set
+            {
+                _totalCost = value;
+
+                RaisePropertyChanged(() => TotalCost);
+                // Both sums may snap to TotalCost, so they can change together with it.
+                RaisePropertyChanged(() => TotalClaimed);
+                RaisePropertyChanged(() => TotalDifference);
+                RaiseSubTotalChanged();
+            }
+        }
 
         public decimal SubTotal
         {
@@ -282,6 +329,28 @@
                     _totalDiscount = 0;
                 RaisePropertyChanged(() => TotalDiscount);
             }
+        }
+
+        /// <summary>
+        /// Announces SubTotal and the values computed from it. The stored discount is neither
+        /// replaced by the suggestion nor clamped here, so a discount typed by the user survives a
+        /// change of the inputs.
+        /// </summary>
+        private void RaiseSubTotalChanged()
+        {
+            RaisePropertyChanged(() => SubTotal);
+            RaisePropertyChanged(() => PatientSuggestedDiscount);
+            RaisePropertyChanged(() => PatientPays);
+        }
+
+        /// <summary>
+        /// Announces the suggestion text and its visibility. PatientPays is left out, because it
+        /// uses the stored discount and not the suggestion.
+        /// </summary>
+        private void RaiseSuggestedDiscountChanged()
+        {
+            RaisePropertyChanged(() => PatientSuggestedDiscount);
+            RaisePropertyChanged(() => IsPatientSuggestedDiscountVisible);
         }
 
         private void ApplySuggestedDiscount()
@@ -295,8 +364,29 @@
             RaisePropertyChanged(()=> PatientSuggestedDiscount);
         }
 
-        public DiscountType? PatientDiscountType { get; set; }
-        public decimal? PatientDiscount { get; set; }
+        public DiscountType? PatientDiscountType
+        {
+            get { return _patientDiscountType; }
+            set
+            {
+                _patientDiscountType = value;
+
+                RaisePropertyChanged(() => PatientDiscountType);
+                RaiseSuggestedDiscountChanged();
+            }
+        }
+
+        public decimal? PatientDiscount
+        {
+            get { return _patientDiscount; }
+            set
+            {
+                _patientDiscount = value;
+
+                RaisePropertyChanged(() => PatientDiscount);
+                RaiseSuggestedDiscountChanged();
+            }
+        }
 
         private decimal? SuggestedDiscount
         {
@@ -376,9 +466,32 @@
         /// Controls whether SubTotal subtracts TotalWaived, and therefore whether waivers reduce
         /// the suggested discount and PatientPays.
         /// </summary>
-        public bool IsWaivedCheckBoxesEnable { get; set; }
-
-        public bool IsWaivedCheckBoxesVisible { get; set; }
+        public bool IsWaivedCheckBoxesEnable
+        {
+            get { return _isWaivedCheckBoxesEnable; }
+            set
+            {
+                _isWaivedCheckBoxesEnable = value;
+
+                RaisePropertyChanged(() => IsWaivedCheckBoxesEnable);
+                RaiseSubTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Master switch for the waive checkboxes. Each charge adds its own conditions on top.
+        /// </summary>
+        public bool IsWaivedCheckBoxesVisible
+        {
+            get { return _isWaivedCheckBoxesVisible; }
+            set
+            {
+                _isWaivedCheckBoxesVisible = value;
+
+                RaisePropertyChanged(() => IsWaivedCheckBoxesVisible);
+                RaiseWaivedVisibilityChanged();
+            }
+        }
 
         public bool IsFirstAcceptedClaim { get; set; }
 
@@ -386,7 +499,21 @@
 
         public bool IsTotalWaivedVisible { get; set; }
 
-        public bool IsTotalDiscountVisible { get; set; }
+        /// <summary>
+        /// Also switches the suggested discount on and off: no suggestion is made while the
+        /// discount field is hidden.
+        /// </summary>
+        public bool IsTotalDiscountVisible
+        {
+            get { return _isTotalDiscountVisible; }
+            set
+            {
+                _isTotalDiscountVisible = value;
+
+                RaisePropertyChanged(() => IsTotalDiscountVisible);
+                RaiseSuggestedDiscountChanged();
+            }
+        }
 
         public bool IsPatientPaysVisible { get; set; }
 
@@ -430,6 +557,19 @@
         public bool IsAfterAcceptedClaim { get { return ClaimTransaction != null && ClaimTransaction.PreviouslyPaid > decimal.Zero; } }
 
         /// <summary>
+        /// Announces the visibility of all five waive checkboxes, which depends on both the master
+        /// switch and the amounts of the transaction.
+        /// </summary>
+        private void RaiseWaivedVisibilityChanged()
+        {
+            RaisePropertyChanged(() => IsDrugCostWaivedVisible);
+            RaisePropertyChanged(() => IsCostUpchargeWaivedVisible);
+            RaisePropertyChanged(() => IsProfessionalFeeWaivedVisible);
+            RaisePropertyChanged(() => IsCompoundChargeWaivedVisible);
+            RaisePropertyChanged(() => IsSpecialServicesFeeWaivedVisible);
+        }
+
+        /// <summary>
         /// Read by ApplySuggestedDiscount: when true, each waive toggle overwrites the discount
         /// with the fresh suggestion.
         /// </summary>
